In the user actions report, searching for one date while no user is selected in the combo gives no hint that a choice is missing: the search runs anyway for a user id nobody picked. If the database call fails, the error escapes the click handler. The user should be told what is wrong in both cases, and the rows already on screen should stay. Normal searches must behave as before.

The click handler for the equal-date search goes straight to converting the Shamsi date, then builds the user part of the filter from Convert.ToInt32(this.comboBox_User.SelectedValue). When nothing is selected, SelectedValue is null and the conversion quietly gives 0. The handler then asks for rows of user 0, most likely gets none, and leaves an empty grid that looks just like a genuine "this user did nothing that day". The FindDTO call at the end has its own gap: it is not protected, so a database error leaves the handler as an unhandled exception.

I check for the missing user first, before any date conversion or change to the filter fields. In that case the handler asks for a user in a short message, moves focus to the combo and returns. Testing SelectedValue for null is more honest than testing the converted number for 0, because null is exactly the "nothing chosen" state, whereas 0 is only what the conversion makes of it. Disabling the button until a user is selected would also block the search, but it would not say why, and it would compete with the radio buttons for the button's Enabled state.

For the query I catch only System.Data.Common.DbException, the base class of the usual ADO.NET provider errors. A blanket catch would also hide programming mistakes behind a message about the database. FindDTO probably lets provider exceptions through unchanged; that still has to be checked, since a wrapped exception would pass this catch by. The right-hand side is evaluated before DataSource is assigned, so a failure there leaves the previous rows in the grid. The message says so, because otherwise the old rows could be taken for the answer to the new search, and it adds the provider's own text as the reason.

With no user selected and a date that converts to 20240115, the present lines build " where (dbo.UsersActions.UserId =0 ) AND  ( dbo.UsersActions.ProcDate='20240115') " and run it. With the check in place, no clause is built, no query runs and the grid is untouched. With user 7 and the same date, the clause has UserId =7 before and after, the ordering suffix is the same, and the result is bound in the same way. The filter fields may hold the failed search's clause after an error, but each later click that passes the check rebuilds all three, so nothing stale is carried forward.

The summary above the handler needs the two new outcomes, since it now describes only a search that always runs. The home page and the tests merely create the form with its parameterless constructor, which stays as it is. A test should clear the combo selection, click, and confirm that the grid keeps its data source; another should make the query fail and confirm the same. Both have to deal with the modal message box. A plain search for a selected user should pin the unchanged filter.

@@ -269,10 +269,20 @@
         /// Converts the entered Shamsi date to a Gregorian DateTime and then runs a new query. With
         /// user 7 and an eight-digit date D, the where clause becomes " where
         /// (dbo.UsersActions.UserId =7 ) AND  ( dbo.UsersActions.ProcDate='D') ", followed by "
-        /// order by UserActionId ASC ".
+        /// order by UserActionId ASC ". With no user chosen in the combo it asks for one and runs no
+        /// query. When the database call fails, the reason is shown and the grid keeps its rows.
         /// </summary>
         private void button_Mosavi_Click(object sender, EventArgs e)
         {
+            // Without this check an empty choice is converted to user id 0 and searched for as if it
+            // were a real user.
+            if (this.comboBox_User.SelectedValue == null)
+            {
+                MessageBox.Show("لطفا یک کاربر را از لیست انتخاب کنید");
+                this.comboBox_User.Focus();
+                return;
+            }
+
             string TebdilTarikh = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mosavi.Text).ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
             // Keeps only the text before the first space, which is the date part of the converted
             // DateTime written as yyyyMMdd in the invariant culture, whatever the machine's culture.
@@ -284,7 +294,20 @@
             UserIdDataGrid = "(dbo.UsersActions.UserId =" + Convert.ToInt32(this.comboBox_User.SelectedValue) + " )";
             // Replaces any earlier clause in full, so each search starts from a fresh filter.
             WhereSqlDataGrid = " where " + UserIdDataGrid + " AND " + DateSqlDataGrid;
-            dataGridView1.DataSource = m_UsersActionsDA.FindDTO(WhereSqlDataGrid + " order by " + ColumnSearch + _SortMode);
+            try
+            {
+                dataGridView1.DataSource = m_UsersActionsDA.FindDTO(WhereSqlDataGrid + " order by " + ColumnSearch + _SortMode);
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                // The query fails before DataSource is assigned, so the grid still shows the rows of
+                // the previous search. The message says so, to keep them from being read as the answer.
+                MessageBox.Show(
+                    "جستجو انجام نشد و لیست قبلی تغییری نکرده است" + Environment.NewLine + ex.Message,
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
 
         }
 
